The documentation for creating a new CEE heading never says which line number it receives, and the numbering code calls the headings "areas". The text and naming should state the numbering rule plainly, so callers know what to expect. Numbers assigned must stay the same.

The numbering itself is simple: GetNewSequentialLineNumber starts from 0, walks the collection, keeps the largest LineNumber it meets and returns that plus 1. The text around it does not say so. NewItem promises only an AccountSituationCEEHeading object, and the private method speaks of a "unique sequential" number that "contains default value". Someone reading that could fairly expect the first free number, or a simple count of the headings. The loop variable oAccountSituationArea adds to the confusion, because the items are headings, not areas.

I prefer to correct the words and leave the arithmetic alone. Filling gaps would make "sequential" more literally true, but it would give different numbers to callers that take a heading from NewItem today, including the import. The rule belongs on NewItem, since that is the public member, with a shorter statement on the private method for whoever maintains the loop. I drop "unique" as well: the number is only distinct from those the loop finds in the collection, and saying "one above the highest" expresses that more exactly.

Two cases deserve explicit wording. With headings numbered 1, 2 and 5, the method returns 6 now and still returns 6 afterwards; the numbers 3 and 4 stay unused. With an empty collection, the loop never raises the starting 0, so the result is 1 in both forms. The same holds if every number present is zero or negative, which is why I describe the case as no line number above zero rather than as an empty collection.

The NewItem summary also says the heading is added to the collection, yet one caller passes the result to Add itself. Whether base.NewItem already adds it still has to be checked, so I leave that sentence as it is. Nothing that executes changes beyond a local name, so no new test is strictly needed, but the 1, 2, 5 case and the empty case are the ones worth pinning down.

@@ -102,8 +102,13 @@
 		/// Create a new instance of <see cref="AccountSituationCEEHeading"/> class and add it to the collection.
 		/// </summary>
 		/// <returns>
-		/// <see cref="AccountSituationCEEHeading"/> object.
+		/// <see cref="AccountSituationCEEHeading"/> object with its line number already filled in.
 		/// </returns>
+		/// <remarks>
+		/// The line number is one above the highest line number in the collection, so gaps are not filled:
+		/// with headings 1, 2 and 5 the new heading gets 6.
+		/// When no heading has a line number above zero, the new heading gets 1.
+		/// </remarks>
 		public override AccountSituationCEEHeading NewItem()
 		{
 			AccountSituationCEEHeading newItem = base.NewItem();
@@ -116,19 +121,20 @@
 		}
 
 		/// <summary>
-		/// Method that returns a unique sequential line number.
+		/// Method that returns the line number following the highest one in the collection.
+		/// Gaps between existing line numbers are not filled.
 		/// </summary>
 		/// <returns>
-		/// A new <see cref="AlrilixInt"/> that contains default value for a new Account Situation CEE Heading line number.
+		/// <see cref="AlrilixInt"/> one above the highest line number, or 1 when no heading has a line number above zero.
 		/// </returns>
 		private AlrilixInt GetNewSequentialLineNumber()
 		{
 			AlrilixInt defaultNewLineNumber = 0;
-			foreach (AccountSituationCEEHeading oAccountSituationArea in this)
+			foreach (AccountSituationCEEHeading oAccountSituationCEEHeading in this)
 			{
-				if (oAccountSituationArea.LineNumber > defaultNewLineNumber)
+				if (oAccountSituationCEEHeading.LineNumber > defaultNewLineNumber)
 				{
-					defaultNewLineNumber = oAccountSituationArea.LineNumber;
+					defaultNewLineNumber = oAccountSituationCEEHeading.LineNumber;
 				}
 			}
 			return defaultNewLineNumber + 1;
